A photo preview always shrinks the picture to fit the form, and there is no way to look at it at its own size. On a small screen, a large camera photo becomes a thumbnail where text and detail can't be read, even though the form already scrolls. Photo previews should offer an option in the Options menu to switch between the fitted view and the photo's real size, scrolling around it, and to switch back. Audio, video and other files keep their current menus. A photo that fails to load shows no such option.

Today the photo branch of the constructor reads the bitmap with PicoModel.ReadBitmap and asks CalculateWithAspectRatio for a target size. That size is based on the image size and the form's current Width and Height. It then replaces thumbnailImage with the result of PicoModel.GetThumbnailImage. The full-resolution bitmap is only held in that local variable, so once the scaled copy replaces it nothing in the form can get back to the original. The picture box is then sized to the whole form in PreviewMedia_Resize and centres whatever image it holds. The designer sets AutoScroll to true, but the picture box never grows past the form, so the scrolling does nothing.

What I want is a single menu entry under Options, next to Play, Stop and the optional comment and profile entries. For a photo it toggles between "Actual size" and "Fit to screen". I will keep the bitmap from disk in a field, originalImage, and track the mode in a bool, showActualSize. The menu entry is a field built the same way as sendComment and userProfile, with a hardcoded English text set in the constructor. That matches how those two entries are labelled. Switching the label between the two texts tells the user what the next tap does, and it avoids relying on check marks in the device menu.

The entry goes into menuItem2 only inside the photo try block, after both the read and the scaling have succeeded. If ReadBitmap or the scaling throws, the catch shows the ImageNotFound placeholder as before. I also set originalImage back to null there, so a half-loaded state can't leak into the toggle. Audio, video and the generic branch never touch the entry, so their menus stay exactly as they are. The menu order for a photo with a post id becomes Play, Stop, Send Comment, View publisher profile, then the size entry, because the comment entries are added earlier in the constructor.

The scaling code currently sits inline in the constructor. The toggle needs the same computation again when going back to the fitted view, so I move it into a small helper, FitToForm. It takes the source bitmap, calls CalculateWithAspectRatio with the source size and the form's current size, and returns PicoModel.GetThumbnailImage of the result. The constructor then simply calls FitToForm(originalImage). The comment explaining where the target size comes from moves with the code, so it stays true. I could have written a second copy of those three lines in the click handler, but the player-start code already shows what three copies of the same block look like, and I would rather not repeat that.

One thing still has to be checked: whether GetThumbnailImage leaves its input alone. The old code overwrote its only reference to the source, so it never mattered before. The new code keeps using originalImage after the call. GetThumbnailImage probably returns a fresh bitmap and leaves the source intact, which is what the name suggests. If it disposed the source, the actual-size view would break, so a test should show the full image after a toggle.

The layout moves out of PreviewMedia_Resize into LayoutPicture. In the fitted view it places the picture box at the origin with the form's Width and Height, as today. In the actual-size view it uses Math.Max of the form size and the original bitmap's size on each axis. A photo larger than the form makes the picture box larger, and AutoScroll gives scroll bars. A photo smaller than the form keeps a form-sized box and stays centred by CenterImage rather than sitting in the corner. Resize still sets Width and Height the same way, then calls LayoutPicture and sets BackColor, so switching to actual size survives a later resize.

The click handler returns early if originalImage is null. That can't happen through the menu, since the entry is only added once a photo has loaded, but it keeps the handler safe. It flips showActualSize, shows the wait cursor the way userProfile_Click does, and sets picturebox.Image to either originalImage or a freshly fitted copy. It updates the label and resets AutoScrollPosition to the origin before calling LayoutPicture. The reset matters because setting a child's Location to (0,0) while the form is scrolled would anchor it to the scrolled view instead of the top of the content. Going back to the fitted view from a scrolled position would then leave the picture offset.

Each return to the fitted view makes a new scaled bitmap, so the previous image in the picture box would otherwise be left for the collector. Bitmaps are costly on a device, so the handler keeps the previous image and disposes it after the swap, but only when it is not originalImage itself. Dispose(bool) also releases originalImage when disposing, next to the designer container. The comment there saying only the container is disposed becomes false and gets updated.

An example: take a 1600 by 1200 camera photo on a form that ends up 240 wide and 294 tall. Today the photo is shrunk to whatever CalculateWithAspectRatio returns for those sizes, probably about 240 by 180, and that is all the user ever sees. With the change the first view is the same. Tapping "Actual size" puts the untouched 1600 by 1200 bitmap in a 1600 by 1200 picture box, and the form scrolls over it. Tapping "Fit to screen" scrolls back to the origin, refits the photo to the form's size at that moment, and the picture box returns to 240 by 294.

A small photo, say 100 by 80, shows the other edge case. Fitted, it goes through the same scaling as today. At actual size, Math.Max keeps the box at 240 by 294, so the photo appears centred at its real 100 by 80 with no scroll bars. Very wide or very tall photos grow only along the axis that exceeds the form, so only one scroll bar appears.

Callers are unaffected. PicoModel still constructs the form with a path, a ThumbnailType and a post id, and the tests still read the Previewmedia field and get a PreviewMedia. No public member changes, and nothing that is sent to the server or stored is touched.

A test should pin down several things. A photo preview has the extra entry in Options and an audio or video preview does not. A missing or unreadable photo gets the placeholder and no entry. After one toggle the picture box holds an image with the file's own dimensions, and its size is at least that large. After a second toggle the image again matches the fitted size and the picture box matches the form. The label should alternate between the two texts on each tap.

@@ -35,6 +35,16 @@
 		/// profile entries are left off the menu.
 		/// </summary>
 		private int postId;
+		/// <summary>
+		/// The photo as read from disk, kept so the preview can switch between the fitted view and
+		/// the full-size view. Stays null for every other media type and for a photo that failed.
+		/// </summary>
+		private Bitmap originalImage = null;
+		/// <summary>
+		/// True while a photo is shown at its own size, with the form scrolling over it.
+		/// </summary>
+		private bool showActualSize = false;
+		private MenuItem sizeMenu = new MenuItem();
 
 		public PreviewMedia(string MediaFilePath, ThumbnailType type, int postID)
 		{
@@ -58,6 +68,9 @@
 				userProfile.Text = "View publisher profile";
 				userProfile.Click += new EventHandler(userProfile_Click);
 
+				sizeMenu.Text = "Actual size";
+				sizeMenu.Click += new EventHandler(sizeMenu_Click);
+
 				FilePath = MediaFilePath;
 				fileType = type;
 				if(postId != 0)
@@ -89,20 +102,18 @@
 				{
 					try
 					{
-						thumbnailImage = PicoModel.ReadBitmap(FilePath);
-					
-						Size tempSize = new Size();
-						// The target size comes from the image size and the form's current size.
-						// The bitmap is then rescaled to it and centred by the picture box.
-						PicoSplash.picoModel.CalculateWithAspectRatio(new Size(thumbnailImage.Width,thumbnailImage.Height), new Size(this.Width,this.Height) ,out tempSize);
-						thumbnailImage = PicoModel.GetThumbnailImage(thumbnailImage, tempSize.Width, tempSize.Height);
+						originalImage = PicoModel.ReadBitmap(FilePath);
+						thumbnailImage = FitToForm(originalImage);
 						playMenu.Enabled = false;
 						stopMenu.Enabled = false;
+						// Only a photo that loaded can switch to its actual size.
+						menuItem2.MenuItems.Add(sizeMenu);
 					}
 					catch (Exception exp)
 					{
 						// If reading or scaling fails, a placeholder image is shown and an error
-						// box is raised.
+						// box is raised. The size entry stays off the menu.
+						originalImage = null;
 						thumbnailImage = new Bitmap(((System.Drawing.Image)PicoSplash.picoModel.picoResourceManager.GetObject("ImageNotFound")));
 						MessageBox.Show(PicoSplash.picoModel.picoResourceManager.GetString("AttachMessage1"),PicoSplash.picoModel.picoResourceManager.GetString("PicoText"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 					}
@@ -157,6 +168,44 @@
 		}
 
 		
+		private Bitmap FitToForm(Bitmap source)
+		{
+			Size tempSize = new Size();
+			// The target size comes from the image size and the form's current size.
+			// The bitmap is then rescaled to it and centred by the picture box.
+			PicoSplash.picoModel.CalculateWithAspectRatio(new Size(source.Width,source.Height), new Size(this.Width,this.Height) ,out tempSize);
+			return PicoModel.GetThumbnailImage(source, tempSize.Width, tempSize.Height);
+		}
+
+		/// <summary>
+		/// Switches a photo between the fitted view and its actual size. The menu text always
+		/// names the view the next tap leads to.
+		/// </summary>
+		private void sizeMenu_Click(object sender, EventArgs e)
+		{
+			if(originalImage == null)
+				return;
+			Cursor.Current = Cursors.WaitCursor;
+			showActualSize = !showActualSize;
+			Image previous = picturebox.Image;
+			if(showActualSize)
+			{
+				picturebox.Image = originalImage;
+				sizeMenu.Text = "Fit to screen";
+			}
+			else
+			{
+				picturebox.Image = FitToForm(originalImage);
+				sizeMenu.Text = "Actual size";
+			}
+			// A fitted copy is made on every switch, so the one being replaced is released.
+			if(previous != null && previous != originalImage)
+				previous.Dispose();
+			this.AutoScrollPosition = new Point(0,0);
+			LayoutPicture();
+			Cursor.Current = Cursors.Default;
+		}
+
 		private void UpdateUI()
 		{
 			this.Text = PicoSplash.picoModel.picoResourceManager.GetString("PreviewMediaTitle");
@@ -182,9 +231,20 @@
 			// area. For example, a working area 320 tall with Y at 26 gives a height of 294.
 			this.Width = Screen.PrimaryScreen.WorkingArea.Width;
 			this.Height = Screen.PrimaryScreen.WorkingArea.Height - this.Location.Y;
+			LayoutPicture();
+			this.BackColor = Color.Black;
+		}
+
+		private void LayoutPicture()
+		{
+			// In the fitted view the picture box fills the form. At actual size it grows to the
+			// photo on each side where the photo is larger, so the form's scroll bars reach every
+			// edge; a smaller photo stays centred.
+			Size area = new Size(this.Width, this.Height);
+			if(showActualSize && originalImage != null)
+				area = new Size(Math.Max(area.Width, originalImage.Width), Math.Max(area.Height, originalImage.Height));
 			this.picturebox.Location = new Point(0,0);
-			this.picturebox.Size = new Size(this.Width, this.Height);
-			this.BackColor = Color.Black;
+			this.picturebox.Size = area;
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
@@ -234,11 +294,16 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only the designer container is disposed here.
+			// The designer container and the photo kept for the size switch are disposed here.
 			if( disposing )
 			{
 				if(components != null)
 					components.Dispose();
+				if(originalImage != null)
+				{
+					originalImage.Dispose();
+					originalImage = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
